Importing and exporting CSV data through the data logger port takes more ceremony than the operation deserves. A host has to invent a new id and create an experiment store before it can import into it. To export, it has to build two dictionaries by hand and fill both for every log variable, or names go missing. Every host repeats this sequence, and it is easy to get wrong. I want a ready way to import a CSV file into a fresh experiment store, and to export while supplying the names per variable. Existing calls must keep working unchanged.

The port is a plain interface. ImportCsvFile takes an experiment store id and a file name, and returns the imported log variables. The header comment says how a host uses it: it calls CreateExperimentStore with a new id, then passes that same id to ImportCsvFile. The example host does exactly that, in two calls that must agree on the id. ExportCsvFile takes the variables plus two IDictionary<ILogVariable, string> arguments. Its comment says both are keyed by log variable and that the example host fills each of them for every variable it passes.

The need is in those two comments. The port declares the primitive steps, but the way they are meant to combine lives in prose, and each host has to rewrite it. For an import, the id has to be generated, the store created, and the same id reused. For an export, two dictionaries have to be allocated and kept in step with the array. If a host fills one dictionary and forgets a variable in the other, the raster and measurement names drift apart. The exporter probably either throws on the missing key or writes an empty name. Nothing in the declarations prevents that.

Adding members to IDataLogger would be the obvious move, but DataLoggerPart implements the interface. Every new member would have to be implemented there too, along with any other implementer. The combined operations also need nothing from the implementation that the port doesn't already expose. So I will put them in a static class of extension methods on IDataLogger, beside the interface in the same namespace. Every implementer gets them for free, and the interface itself still holds declarations only, as its header says.

The first method is ImportCsvFileIntoNewExperimentStore(this IDataLogger, string filename, out Guid experimentStoreId). It does Guid.NewGuid(), CreateExperimentStore, then ImportCsvFile with that same id, and returns the log variables. The id comes back through an out parameter because the host probably needs it afterwards, for ActivateExperimentStore or RemoveExperimentStore. Returning only the variables would hide the store the host now owns. I considered returning the IExperimentStore that CreateExperimentStore yields, but the variables are what the example host actually uses next. Keeping the ImportCsvFile return type makes the method a drop-in for the two-call sequence.

The second method is an ExportCsvFile overload taking Func<ILogVariable, string> selectors for the raster name and the measurement name. It builds both dictionaries in one loop over the array, so every variable gets an entry in both or the call fails. Then it forwards to the interface method. I use selectors rather than reading properties off ILogVariable because the helper shouldn't decide where a raster or display name comes from. The comment says the example host uses the raster name and the display name, and a selector such as v => v.DisplayName (or whatever the host's source is) keeps that choice with the caller.

Overload resolution is the point to check, since the name is shared. The existing call passes two dictionaries, so the instance method applies and C# prefers instance methods over extensions. That call binds exactly as it does today. A call passing lambdas cannot convert to IDictionary, so only the extension applies. Inside the extension, the forwarding call passes Dictionary<ILogVariable, string> values, which match the instance method, so it cannot recurse into itself.

Duplicates and nulls need a decision. I fill the dictionaries by indexer assignment, not Add. If the same variable appears twice in the array, the second pass overwrites the entry instead of throwing, and the array is forwarded untouched as before. A null element in the array makes the Dictionary indexer throw ArgumentNullException. That seems right, because the raw method cannot key a null variable either. I also check the logger and the two selectors for null with ArgumentNullException, so a missing selector fails at the call site instead of midway through the loop.

Take an example: an array holding variables A and B, and selectors returning "Raster1" and the display names "Speed" and "Torque". Today a host writes roughly eight lines to build { A: "Raster1", B: "Raster1" } and { A: "Speed", B: "Torque" } before calling ExportCsvFile. With the overload, one call produces the same two dictionaries and the same forwarded call. On import, the example host today writes a new id, the CreateExperimentStore line and the ImportCsvFile line. The new method performs those same three steps and hands back the id it generated.

Beyond the new class, some comments need updating. The header comment names the helpers, so someone reading the example sequence finds the shortcut. CreateExperimentStore gets a short summary pointing to the combined import, and ImportCsvFile gets a short summary of its own. The ExportCsvFile summary keeps its two existing sentences and gains one naming the selector overload. The LoadMdfFile and delegate comments stay as they are, because none of their behaviour changes.

Tests should pin these points. The import helper calls CreateExperimentStore before ImportCsvFile, with the same id, and the out parameter equals that id. The export overload forwards dictionaries with exactly one entry per distinct variable in both maps, holding the selector results. It forwards the original array, file name and result name unchanged. It throws ArgumentNullException for a null selector before touching the logger. A fake IDataLogger that records calls is enough for all of this.

One limit remains. The import helper does not roll back the created store if ImportCsvFile throws, so a failed import leaves an empty store behind. Removing it would mean guessing whether RemoveExperimentStore is safe mid-failure. That is the same outcome the hand-written sequence gives today, so I keep that behaviour.

@@ -4,6 +4,10 @@
  * declarations only. The example host fetches it with GetPort after calling Start on the
  * component. It then calls CreateExperimentStore with a new id before passing that same id to
  * ImportCsvFile.
+ *
+ * DataLoggerExtensions wraps the two steps a host repeats around the CSV calls: creating a fresh
+ * experiment store before an import, and filling the raster and measurement name dictionaries
+ * for every exported log variable.
  */
 namespace torneTec.Veos.Common.Components
 {
@@ -53,6 +57,10 @@
 
         void Reset();
 
+        /// <summary>
+        /// Creates an experiment store under the given id. The example host creates the store before
+        /// importing into it; ImportCsvFileIntoNewExperimentStore does both steps with a fresh id.
+        /// </summary>
         IExperimentStore CreateExperimentStore(Guid experimentStoreId);
 
         void ActivateExperimentStore(Guid experimentStoreId);
@@ -80,11 +88,15 @@
 
         ISystemDeskMetaDataResult CreateSystemDeskMetaDataResult();
 
+        /// <summary>
+        /// Imports a CSV file into the experiment store with the given id.
+        /// </summary>
         ILogVariable[] ImportCsvFile(Guid experimentStoreId, string filename);
 
         /// <summary>
         /// Both dictionaries are keyed by log variable, and the example host fills each of them for
         /// every variable in the array it passes, using the raster name and the display name.
+        /// The ExportCsvFile extension taking name selectors builds both dictionaries from the array.
         /// </summary>
         void ExportCsvFile(ILogVariable[] logVariables, IDictionary<ILogVariable, string> rasterNames, IDictionary<ILogVariable, string> measurementNames, string filename, string resultName);
 
@@ -98,4 +110,61 @@
 
         Guid DeserializeLogVariable(Guid experimentStoreId, byte[] serializedLogVariable);
     }
+
+    /// <summary>
+    /// Combined operations built on the port of the DataLogger component.
+    /// </summary>
+    public static class DataLoggerExtensions
+    {
+        /// <summary>
+        /// Creates an experiment store under a new id and imports a CSV file into it.
+        /// </summary>
+        /// <param name="dataLogger">The data logger port.</param>
+        /// <param name="filename">The CSV file to import.</param>
+        /// <param name="experimentStoreId">Receives the id of the created experiment store.</param>
+        /// <returns>The imported log variables.</returns>
+        public static ILogVariable[] ImportCsvFileIntoNewExperimentStore(this IDataLogger dataLogger, string filename, out Guid experimentStoreId)
+        {
+            if (dataLogger == null)
+            {
+                throw new ArgumentNullException("dataLogger");
+            }
+
+            experimentStoreId = Guid.NewGuid();
+            dataLogger.CreateExperimentStore(experimentStoreId);
+            return dataLogger.ImportCsvFile(experimentStoreId, filename);
+        }
+
+        /// <summary>
+        /// Exports log variables to a CSV file, taking the raster and measurement name of every
+        /// variable from the given selectors.
+        /// </summary>
+        public static void ExportCsvFile(this IDataLogger dataLogger, ILogVariable[] logVariables, Func<ILogVariable, string> rasterNameSelector, Func<ILogVariable, string> measurementNameSelector, string filename, string resultName)
+        {
+            if (dataLogger == null)
+            {
+                throw new ArgumentNullException("dataLogger");
+            }
+
+            if (rasterNameSelector == null)
+            {
+                throw new ArgumentNullException("rasterNameSelector");
+            }
+
+            if (measurementNameSelector == null)
+            {
+                throw new ArgumentNullException("measurementNameSelector");
+            }
+
+            Dictionary<ILogVariable, string> rasterNames = new Dictionary<ILogVariable, string>();
+            Dictionary<ILogVariable, string> measurementNames = new Dictionary<ILogVariable, string>();
+            foreach (ILogVariable logVariable in logVariables)
+            {
+                rasterNames[logVariable] = rasterNameSelector(logVariable);
+                measurementNames[logVariable] = measurementNameSelector(logVariable);
+            }
+
+            dataLogger.ExportCsvFile(logVariables, rasterNames, measurementNames, filename, resultName);
+        }
+    }
 }
